A serial number's sold flag and its "already on the current detail" mark are separate, so any screen offering serials must combine them itself. The serial should be able to say whether it can still be sold, so the same unit is not offered twice.

EnDetalle is a plain bool that starts false and that other code assigns; the facturación series form sets it to true and back to false as serials are picked. Whether the unit has been sold lives in a different field, ser_serie_vendida_boo, which the purchase processing form writes as 0 for a new serial. Nothing in the class brings the two together, and the comment on EnDetalle even says it has no relation to the other fields. A caller that checks only one of them can offer a serial that is already taken.

I put the answer on the entity, as DisponibleParaVenta(), because both values belong to it. I prefer a method to another bool property beside EnDetalle: a grid that builds its columns from public properties would not pick it up, and the entity mapping has no new property to consider. The cost is that it cannot be translated inside a database query, so the comment says to call it on loaded objects. Folding the sold flag into EnDetalle itself would be worse, since the form that toggles that mark would then disturb a stored value.

With ser_serie_vendida_boo at 0 and EnDetalle true, a caller looking only at the sold flag today takes the serial as free; the new method returns false. With 0 and false it returns true. With 1 it returns false whatever EnDetalle holds, and any other non-zero value also counts as sold. A freshly loaded instance has EnDetalle false, so the mark only protects the instance on which it was set. The method does not look at the warehouse, so callers still have to choose that themselves.

Two comments stop being true and need to follow: the header calls EnDetalle the only member outside the column-style naming, and EnDetalle's own summary denies any relation to other fields. A test should pin the four combinations of sold or unsold with marked or unmarked, and that clearing EnDetalle on an unsold serial makes it available again.

@@ -1,8 +1,8 @@
 /*
  * Holds one serial number for an article in a bod_id_idt. It has optional links to a com_compra
  * and an inv_movimiento_articulo through nullable Guids. Four collections hold the rows that
- * reference it. The constructor creates every set empty. EnDetalle is the only member that does
- * not follow the column-style naming.
+ * reference it. The constructor creates every set empty. EnDetalle and DisponibleParaVenta are
+ * the only members that do not follow the column-style naming.
  */
 namespace PuntoVentas.EntidadesAccesoDatos
 {
@@ -44,9 +44,19 @@
         public virtual ICollection<fac_detalle_serie_comprobante> fac_detalle_serie_comprobante { get; set; }
 
         /// <summary>
-        /// EnDetalle starts false and is never set in this class. Other code assigns it, and it has
-        /// no key or relation to the other fields.
+        /// EnDetalle starts false and is never set in this class. Other code assigns it, and
+        /// DisponibleParaVenta reads it together with ser_serie_vendida_boo.
         /// </summary>
         public bool EnDetalle { get; set; }
+
+        /// <summary>
+        /// True while the serial is neither sold nor already marked as part of a detail. Any
+        /// non-zero ser_serie_vendida_boo counts as sold. The warehouse is not checked. Call it on
+        /// loaded objects only, because it cannot be translated inside a database query.
+        /// </summary>
+        public bool DisponibleParaVenta()
+        {
+            return this.ser_serie_vendida_boo == 0 && !this.EnDetalle;
+        }
     }
 }
